The test routine in myCommands always does the same run: four sections, each from a polyline between 0,0,0 and 10,0,0, all on top of one another. The value CreateLS returns and the LS count read afterwards are thrown away, so whoever runs it learns nothing unless a debugger is attached. Let the user choose on the command line how many sections to create, how long the polylines are and how far apart they lie along Y. Accepting the defaults must draw what is drawn today, and cancelling must draw nothing. Show both results on the command line.

Test is a manual check that somebody runs inside AutoCAD, and at present it has exactly one shape. The loop bound is the literal 4, and the point list is built from the literals 0,0,0 and 10,0,0. Trying a single section, or a longer polyline, means changing the source and loading the assembly again, which is a lot of trouble for a routine whose whole purpose is quick experiments.

The second weakness is that the routine keeps its findings to itself. The return value of CreateLS goes into index and the result of LSManager.GetLSCount goes into k, and neither variable is read afterwards. Unless something throws, a run in which the count never moves ends just like a run in which it goes up every time. Making the run adjustable without showing these two values would be half a feature, so I treat them as one piece of work.

The geometry also hides things. The point list does not depend on i, so all four passes draw the same segment in the same place. In the drawing this looks like one line, and picking the polyline that belongs to a particular section is awkward. A spacing along Y solves that, with the first polyline staying on the X axis and each later one moved by a further step. Zero has to remain possible, because overlapping polylines are what the routine produces now and may well be a case worth keeping.

For input I prefer command-line prompts to parameters on Test. The method is public and takes no arguments, so anything that calls it that way has to keep compiling, and a parameter list would only move the literals into some caller. The file already imports Autodesk.AutoCAD.EditorInput, and the document in currentDoc has an Editor, so the prompts need no new import. A dialog would be far too much for three numbers.

There are two small helpers, AskInteger and AskDouble. Each sets a default value, refuses negative input and returns true only when the prompt status is OK. AskInteger also refuses zero, since a run with no sections tests nothing. AskDouble takes an allowZero argument because the two distances differ: a polyline of length zero would have two coincident points, whereas a spacing of zero is legitimate. Refusing negative spacing costs little, as stepping downwards shows nothing that stepping upwards does not.

The questions come before the loop, and that order matters. At that point no section wrapper is open, the document is not locked and no transaction has started. If the user presses Escape at any of the three prompts, Test returns with nothing to undo or dispose. Asking inside the loop would hold the wrapper open while waiting for a person, and a cancel halfway would leave some sections behind. The three calls are joined with ||, so a cancel at the first question also skips the other two, and the compiler can still see that all three values are assigned once the check has passed.

Two runs make the behaviour concrete. Today the third pass, with i equal to 2, draws from 0,0,0 to 10,0,0, exactly like the first. With Enter at every prompt the values are 4, 10 and 0, so y is 0 on every pass and the same four segments result. If the user answers 3, 25 and 5, there are three passes, and the third draws from 0,10,0 to 25,10,0. The present lines cannot produce that run at all.

For the output I write one line straight after CreateLS, giving the section number counted from one and the returned value, and another after the count is read. I pass the values as format arguments to WriteMessage, so I need not assume a particular type for what CreateLS returns. The network Id stays fixed at 1 and the message says so. Asking for it as well would be easy to imagine, but it widens the feature beyond the geometry, and I would first have to check what type that Id has. The inner loop over j still runs once, so there is one count line per section.

The visible difference for anyone starting Test is that it now waits for answers instead of running straight through. That is the point of the change, but it would stall an unattended caller, so I should check how the routine is started. The explicit document lock suggests it is probably launched from a window and not from a registered command. In that case the prompts should still work, though the user may have to click into the drawing first, and this needs trying by hand. The header comment says that Test repeats four times, which stops being true, so it has to describe the prompts and the reported values.

Since the routine needs a live AutoCAD session, the check is a manual one. It should pin down that Enter three times gives four coincident segments of length 10, that 3, 25 and 5 give end points at 25,0,0 and 25,5,0 and 25,10,0, and that Escape at each prompt in turn leaves the drawing untouched. It should also confirm that zero is refused for the number and the length but accepted for the spacing, and that each pass prints both of its lines.

@@ -1,9 +1,11 @@
 /*
  * Holds the AutoCAD plugin entry point and a test routine. When AutoCAD loads the assembly,
  * Initialize registers the KSopt module and then the CAD module with the shared DI container, and
- * appends command names to the controller's allowedCommands list. Test repeats four times: open a
- * section wrapper, draw a two-point 3D polyline inside a locked document transaction, pass that
- * polyline's handle to CreateLS, then ask LSManager for the LS count of network Id 1.
+ * appends command names to the controller's allowedCommands list. Test asks on the command line for
+ * the number of sections, the polyline length and the spacing along Y, and does nothing if the user
+ * cancels. For each section it then opens a section wrapper, draws a two-point 3D polyline inside a
+ * locked document transaction, passes that polyline's handle to CreateLS and asks LSManager for the
+ * LS count of network Id 1. Both results are written to the command line.
  */
 using System;
 using System.Collections.Generic;
@@ -24,16 +26,57 @@
 {
     public class myCommands
     {
+        // Asks for a positive integer. Returns false if the user cancels the prompt.
+        private static bool AskInteger(Editor ed, string message, int defaultValue, out int value)
+        {
+            PromptIntegerOptions options = new PromptIntegerOptions(message);
+            options.AllowNegative = false;
+            options.AllowZero = false;
+            options.DefaultValue = defaultValue;
+
+            PromptIntegerResult result = ed.GetInteger(options);
+            value = result.Value;
+            return result.Status == PromptStatus.OK;
+        }
+
+        // Asks for a number that is not negative. Returns false if the user cancels the prompt.
+        private static bool AskDouble(Editor ed, string message, double defaultValue, bool allowZero, out double value)
+        {
+            PromptDoubleOptions options = new PromptDoubleOptions(message);
+            options.AllowNegative = false;
+            options.AllowZero = allowZero;
+            options.DefaultValue = defaultValue;
+
+            PromptDoubleResult result = ed.GetDouble(options);
+            value = result.Value;
+            return result.Status == PromptStatus.OK;
+        }
+
         public void Test()
         {
 
             Document currentDoc = Application.DocumentManager.MdiActiveDocument;
-            for (int i = 0; i < 4; i++)
+            Editor ed = currentDoc.Editor;
+
+            int count;
+            double length;
+            double spacing;
+            // All questions come first, so a cancel leaves nothing open and nothing drawn.
+            if (!AskInteger(ed, "\nNumber of test sections", 4, out count)
+                || !AskDouble(ed, "\nLength of each polyline", 10, false, out length)
+                || !AskDouble(ed, "\nSpacing between polylines along Y", 0, true, out spacing))
+            {
+                return;
+            }
+
+            for (int i = 0; i < count; i++)
             {
                 using (var sect = LSCOMWrapper.CreateWrapper())
                 {
 
-                    List<Point3d> pts = new List<Point3d>() { new Point3d(0, 0, 0), new Point3d(10, 0, 0) };
+                    // With a spacing of 0 all polylines lie on top of each other.
+                    double y = i * spacing;
+                    List<Point3d> pts = new List<Point3d>() { new Point3d(0, y, 0), new Point3d(length, y, 0) };
 
                     // One lock covers both the polyline transaction and the later CreateLS call.
                     using (DocumentLock acLckDoc = currentDoc.LockDocument())
@@ -49,6 +92,7 @@
                             acTrans.Commit();
                         }
                         var index = sect.Sect.CreateLS(id.Handle.ToString());
+                        ed.WriteMessage("\nSection {0}: CreateLS returned {1}.", i + 1, index);
 
                     }
                 }
@@ -57,6 +101,7 @@
                 for (int j = 0; j < 1; j++)
                 {
                     int k = LSManager.GetLSCount(currentDoc, new CadPlugin.RenlaTro.Networks.SewageNetwork() { Id = 1 });
+                    ed.WriteMessage("\nLS count in network 1: {0}.", k);
                 }
             }
         }
